The end-of-round board can contradict itself. When the round's result arrives with a coin total under five, the title says Lose and the losing sound plays, yet the player is offered the forward button instead of replay. The reverse happens when time runs out on a total of five or more: the board says Complete with the winning sound, but offers replay. The button should always agree with the title and the sound: forward for a completed round, replay for one that is not. Titles, sounds, coin amounts and the five-coin threshold should stay as they are.

The board answers one question, whether the player completed the round, in two different ways. The title and the sound both test `coinsByTime + coinsByStars >= 5`. The button at the end tests `win` instead, and `win` is set by the notification handler before the coroutine starts, so it records which notification arrived and not how the round went. The two agree in the common cases, which hides the mismatch, but nothing forces them to.

Take a result notification with one star and 45 of 60 seconds used. Coins come at two per star, and the example in the comment gives two for that time, so the total is 4. Today the title becomes Lose and `clipLose` plays, but `win` is true, so the image and `ZoomInOut` of `btn_Forward` are switched on and the zoom of `btn_Replay` is switched off. The player is told they lost and is nudged onwards. With the total deciding, the same 4 coins give the same title and sound, but `btn_Replay` is shown and animated while the image of `btn_Forward` stays off.

The opposite case is a time-out with three stars and no time coins. The total is 6, so the title is Complete and `clipWin` plays, and the file's header says five or more unlocks the next level. But `win` is false, so only replay is offered. After the change, 6 passes the threshold and forward is offered. How often a round really times out with three stars depends on when the game sends its notifications, which still has to be checked, but the board should be right whenever it happens.

I want a single verdict, taken once where the title is chosen and reused at the end. A local boolean, `completed`, does that: both coin values are already locals computed before the counting starts, so the answer cannot drift while the numbers animate. Repeating the sum in the button condition would also give the right button, but it would leave a third copy of the threshold to keep in step. With one verdict, the sound and the button also fit naturally in the same branch.

Another option is to overwrite `win` with the outcome inside the coroutine. I prefer not to, because `win` still has a real job: under the threshold it separates a result, titled Lose, from a time-out, which keeps its Time Out title. Reusing the field for the outcome would mix two meanings and make the title logic depend on the order of assignments. Changing what the handlers set is no better, since the total is only worked out in the coroutine.

At the boundary, exactly 5 counts as complete and 4 does not, as the present comparison already has it. An ordinary time-out with two stars and no unused time totals 4, so it keeps Time Out and replay. A result at or above five keeps Complete and forward. The statements that show, hide and animate the buttons stay the same in each branch; only the condition that picks the branch differs, and the home button is still enabled after either one.

Two comments become false and have to move with the behaviour. The header says the flag chosen by the notification decides which button is offered, and the summary on `win` says it is read at the end for that purpose. Both should say that the total picks the button and that the flag only affects the title of an incomplete round. The remark above the threshold should also say that the sound and the button rely on it, so nobody later splits them again.

The existing round tests already expect forward to be enabled and zooming on a completed round, and forward hidden with replay zooming on a time-out, and those expectations fit the new rule. What deserves pinning down is the two crossed cases: a result totalling 4 should end with replay enabled and the forward image off, and a time-out with three stars should end titled Complete with forward enabled. A result totalling exactly 5 would guard the boundary.

@@ -3,8 +3,9 @@
  * up to three stars, counts coins and remaining seconds on screen, picks the title, plays the win
  * or lose sound, shows the buttons and finally adds the round's coins to the saved total. Coins
  * come from two per star plus up to four for unused time, and five or more in total unlocks the
- * next level. The win flag chosen by the notification decides whether the forward or the replay
- * button is offered.
+ * next level. That same total decides the title, the sound and the button: forward when the round
+ * is complete, replay when it is not. The notification only decides how an incomplete round is
+ * titled, Lose for a result and Time Out for a time-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,9 @@
 	public AudioClip clipLose;
 
 	/// <summary>
-	/// Set by the notification handler before the coroutine starts. It is read at the end to choose
-	/// which button appears, and to decide whether a total under five is titled Lose.
+	/// Set by the notification handler before the coroutine starts: true for a result, false for a
+	/// time-out. It only decides whether a total under five is titled Lose, and says nothing about
+	/// whether the round was completed.
 	/// </summary>
 	bool win;
 
@@ -89,9 +91,11 @@
 		// How many coins from the time extra you have
 		int coinsByTime = CaculateCoinsByTime();
 
+		// One total decides the whole board: the title here, the sound and the button at the end.
 		// Example: 2 stars give 4 coins and 45 of 60 seconds used gives 2 more, so 6 reaches the
 		// threshold. Below it, the time-out path keeps its Time Out title.
-		if (coinsByTime + coinsByStars >= 5)
+		bool completed = coinsByTime + coinsByStars >= 5;
+		if (completed)
 		{
 			txt_Title.GetComponent<Text>().text = "Complete";
 			txt_Title.GetComponent<Text>().color = Color.white;
@@ -154,16 +158,16 @@
 		}
 		coinsCurrent += coinsByTime;
 
-		if(coinsByTime + coinsByStars >= 5){
+		// The sound and the button follow the total, whichever notification opened the board, so a
+		// lost round offers replay and a completed one offers forward.
+		if(completed){
 			SoundManager.instance.PlaySingle(clipWin);
-		}else{SoundManager.instance.PlaySingle(clipLose);}
-
-		if(win){
 			btn_Replay.GetComponent<ZoomInOut>().enabled = false;
 			btn_Forward.GetComponent<Image>().enabled = true;
 			btn_Forward.GetComponent<ZoomInOut>().enabled = true;
 		}
 		else{
+			SoundManager.instance.PlaySingle(clipLose);
 			btn_Forward.GetComponent<Image>().enabled = false;
 			btn_Replay.GetComponent<Image>().enabled = true;
 			btn_Replay.GetComponent<ZoomInOut>().enabled = true;
